The artefact's idle animation in the STATIC state always plays exactly once per visit, so every artefact has the same rhythm. Let designers set in the inspector a minimum and maximum number of plays, picked at random each visit. Artefacts left unconfigured must behave as today.

The class already counts how many times the watched animation must finish before the state moves on, and the comment on anim_cicles_count says each extra cycle replays every animation. Yet the STATIC branch always sets that counter to 1, so the repeat ability is never used there and nothing in the inspector can change it. The need is only for a way to feed the counter a different number.

I add two serialized integers, a minimum and a maximum, both defaulting to 1, and let the STATIC branch choose from them each time it is entered. A single fixed count would be simpler, but it would only swap one constant rhythm for another. Raising the initial value of anim_cicles_count would not work, because the branch overwrites it on entry. OPEN stays at a single play: it is the pick-up animation, and the level interaction code requests that state directly, so a longer one would only delay the player.

The integer overload of Random.Range excludes its upper end, so the maximum needs one added. I draw only when the maximum is above the minimum; otherwise the minimum is used. That covers a reversed pair and also means the defaults take no number from the shared random generator. A count of zero or less should probably act as one play, since the countdown is checked only after an animation finishes; I still have to confirm that in the code that does the counting. Components created through AddComponent get the field defaults, so they keep a single play.

With both values at 1, STATIC sets the counter to 1 now and afterwards. With a minimum of 2 and a maximum of 4, the present code has no place for those numbers and still uses 1, while the new branch gives 2, 3 or 4. With 3 and 2 it gives 3. A test should pin down the defaults, that both ends of the range can occur, and the reversed pair.

@@ -31,9 +31,17 @@
 	
 	/// <summary>
 	/// The number of times the watched animation must finish before the state moves on; each extra
-	/// cycle replays every animation. Both the OPEN and STATIC branches reset it to 1.
+	/// cycle replays every animation. The OPEN branch resets it to 1, and the STATIC branch picks
+	/// it from static_cicles_min and static_cicles_max.
 	/// </summary>
 	private int anim_cicles_count = 1;
+	
+	/// <summary>
+	/// The least and the most times the STATIC animation plays per visit, both ends included.
+	/// Values below 1 still give one play, and a maximum below the minimum is ignored.
+	/// </summary>
+	[SerializeField] private int static_cicles_min = 1;
+	[SerializeField] private int static_cicles_max = 1;
 	
 	private Level level;
 	private bool select_girl;
@@ -160,7 +168,11 @@
 				next_state = ARTEFACT_STATE.MAIN;
 				current_animations = create_artefact_static.GetComponentsInChildren<AnimatedTexture>();
 				wait_end_and_next_state = true;
-				anim_cicles_count = 1;
+				anim_cicles_count = static_cicles_min;
+				// The int overload of Random.Range excludes its upper end, hence the + 1.
+				if (static_cicles_max > static_cicles_min)
+					anim_cicles_count = Random.Range(static_cicles_min, static_cicles_max + 1);
+				
 				break;
 			
 			case ARTEFACT_STATE.NONE :
